Two imports started within the same second currently get an identical import tag, so their records can't be told apart afterwards. Every import run by a server process should get its own tag. The format must stay the same, though a tag's time may run slightly ahead.

The import tag exists so a user can find what one particular import did and fix it by hand if need be. Today GetImportTag formats DateTime.Now with yyyyMMddHHmmss and keeps no memory of earlier tags, so the second is the only thing separating one import from another. A call at 14:30:05.2 on 31 January 2024 and another at 14:30:05.9 both return zz-import-20240131143005, and the two sets of records merge under one tag. The same happens when the local clock goes back an hour and a second comes round again.

I want to keep the text exactly as it looks now, because users probably search on it and existing records already carry it. Milliseconds or a random suffix would change its shape, and milliseconds would only make a clash rarer. Instead I remember the time behind the last issued tag and, when the current second is not later than that, take the following second. The fraction has to be dropped before comparing; otherwise 05.9 counts as later than 05.2 and still formats to the same text. Under the new lines the first call gives zz-import-20240131143005 and the second gives zz-import-20240131143006. A call at 14:30:09 after that gives 20240131143009, just as it does today.

Reading and storing the last time must happen as one step, since imports can probably arrive on parallel requests, so both sit under a lock. The price is that a tag can be slightly ahead of the clock after a burst. After the clock moves back, tags continue one second at a time from the last one until real time catches up. That is acceptable for a label whose job is to identify an import. The memory lives in the process, so a restart or a second server process is not covered.

A test should call the method many times in a tight loop, and from several threads, and check that all tags differ and each is zz-import- followed by fourteen digits. It still has to be checked that callers fetch the tag once per import and reuse it. One that asked per record would already get differing tags as the seconds pass, but would now get a new one every time.

@@ -9,6 +9,12 @@
 /// </summary>
 internal static class ImportUtil
 {
+    // Guards _lastImportTagTime, imports can be started in parallel
+    private static readonly object _importTagLock = new object();
+
+    // Time used in the most recently issued import tag, in whole seconds
+    private static DateTime _lastImportTagTime = DateTime.MinValue;
+
     /// <summary>
     /// Copies props from source type to target type (reflection based)
     /// </summary>
@@ -69,8 +75,19 @@
     /// <returns></returns>
     public static string GetImportTag()
     {
-        // Uses local time to the second, so two imports started within the same second get the
-        // same tag, e.g. zz-import-20240131143005.
-        return $"zz-import-{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+        // Uses local time to the second, e.g. zz-import-20240131143005. If that second is not later
+        // than the last issued tag, the second after that tag is used so no two imports share one.
+        lock (_importTagLock)
+        {
+            var tagTime = DateTime.Now;
+            // The tag has no fraction of a second, so it must not count in the comparison either
+            tagTime = tagTime.AddTicks(-(tagTime.Ticks % TimeSpan.TicksPerSecond));
+            if (tagTime <= _lastImportTagTime)
+            {
+                tagTime = _lastImportTagTime.AddSeconds(1);
+            }
+            _lastImportTagTime = tagTime;
+            return $"zz-import-{tagTime.ToString("yyyyMMddHHmmss")}";
+        }
     }
 }
